Alert templates only offer the read time as one full $timestamp$ with the UTC offset attached. Templates that want to show the date and the time of day separately, without the offset, cannot do so. Add separate date and time placeholders that use the same local time.

PrepareContent fills the email and Pushbullet templates by replacing fixed $token$ placeholders. The read time appears only as $timestamp$. It is formatted from plate.TakenOn.ToLocalTime() with "yyyy-MM-ddTHH:mm:sszzz", giving an ISO-style string with a "T" in the middle and the offset at the end. A template like "Seen on $date$ at $time$" cannot be written today. The documented rule applies: an unknown token stays in the text as written, so the recipient gets the literal "$date$" and "$time$".

I will convert TakenOn to local time once and keep it in a local variable. $timestamp$ uses it exactly as before. Two new tokens use the same value: $date$ formatted as "yyyy-MM-dd" and $time$ as "HH:mm:ss". Using one converted value means the date, the time and the full timestamp always agree, including when the local date differs from the UTC date. I reuse the existing format pieces rather than a culture-specific short date pattern, so the output matches what $timestamp$ already shows. The ":" separator behaves exactly as it does in the existing format.

There is no token overlap to worry about. "$time$" is not a substring of "$timestamp$", and $timestamp$ is replaced first anyway, so templates that use both tokens work. Because PrepareContent serves both Execute methods, email and Pushbullet both gain the tokens, for subjects and bodies alike. Existing templates do not contain these tokens, so their output is unchanged. The summary comment on PrepareContent should list the new tokens so template authors know about them.

Here is an example for a read at 2024-03-05 14:00 UTC on a UTC+02:00 server. The template "Seen on $date$ at $time$" currently comes out as "Seen on $date$ at $time$". With the change it reads "Seen on 2024-03-05 at 16:00:00", while $timestamp$ still gives "2024-03-05T16:00:00+02:00". A read at 23:30 UTC the same day gives $date$ 2024-03-06 and $time$ 01:30:00, matching the timestamp. A test should pin down both cases, and also a template that mixes $timestamp$ with $time$.

@@ -158,7 +158,8 @@
         /// Substitutes fixed $token$ placeholders with plate, camera, zone and list-item values.
         /// Replace is case-sensitive, so templates must use these exact lowercase tokens. A token
         /// with no matching data stays in the text, for example $description$ in a zone alert. The
-        /// language only affects $direction$.
+        /// language only affects $direction$. The read time is available whole as $timestamp$ and
+        /// split into $date$ (yyyy-MM-dd) and $time$ (HH:mm:ss), all from the same local time.
         /// </summary>
         private string PrepareContent(string text, Plates.Plate plate, ListItem item, int count, string language)
         {
@@ -167,7 +168,12 @@
 
             // The timestamp is converted to the server's local time with its offset. For example,
             // 14:00 UTC on a UTC+02:00 server prints its time part as 16:00:00+02:00.
-            var toReturn = text.Replace("$timestamp$", plate.TakenOn.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            var takenOnLocal = plate.TakenOn.ToLocalTime();
+            var toReturn = text.Replace("$timestamp$", takenOnLocal.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+            // $date$ and $time$ split that same local time without the offset, so they always
+            // agree with $timestamp$. The example above gives $time$ as 16:00:00.
+            toReturn = toReturn.Replace("$date$", takenOnLocal.ToString("yyyy-MM-dd"));
+            toReturn = toReturn.Replace("$time$", takenOnLocal.ToString("HH:mm:ss"));
             toReturn = toReturn.Replace("$platenumber$", plate.PlateNumber);
             toReturn = toReturn.Replace("$cameraname$", camera.Name);
             toReturn = toReturn.Replace("$cameraid$", plate.CameraId.ToString());
